A flamethrower burst always runs its full burn length once it starts. Nothing lets the player let go of the trigger early, and its flames keep burning until the burst's timer runs out.

Bursts also behave badly around the component's lifecycle:
- If the weapon is disabled mid-burst, its particles and light stay on until it is enabled again.
- If it is destroyed, the particle object can outlive it.
- Swapping the particle prefab mid-burst leaves the new particles idle while flames keep spawning.

Callers need a way to end a burst early that removes its flames and lets the next burst start at once. Disable, destroy and prefab swaps should leave no stray effects behind.

A burst today starts in DoFire, which stamps _startBurnTime, spawns the first flame, starts the particle group, turns on the light and plays the fire sound. After that, only FixedUpdate moves the burst forward. It spawns a flame every emit interval, and once Time.time - _startBurnTime exceeds _burnLength it stops the particles, switches off the light and clears _isFiring. Each flame has a Destroy timer set to the time left in the burst, so every flame of a burst disappears when the burst ends. Nothing else can end a burst. The only public surface is DoFire, the isFiring getter, the particlePrefab getter, the burnLength and dealDamage properties and SetParticlePrefab.

That gives three gaps. The first is that a burst cannot be cut short. With burnLength 6, a burst started at Time.time 10 keeps spawning flames until about 16. A flame spawned at 10 lives until about 16.01. DoFire refuses a new burst until 16 as well, because its guard is Time.time - _startBurnTime < _burnLength. A controller that wants trigger-release behaviour has nothing to call.

The second gap is the component's lifecycle. If the firearm is disabled during a burst, FixedUpdate stops running. _isFiring stays true, the particle group keeps emitting and the light stays on until the component is enabled again. In constraint mode the particle instance hangs under a separate constraint object with no parent, and LateUpdate also stops. The particles therefore keep emitting from wherever the constraint object was left. When the firearm is destroyed, that constraint object and its particles are not under the firearm, so nothing removes them.

The third gap is SetParticlePrefab. It rebuilds the particles through CreateParticles, which always calls StopEmitting on the new group. If this happens mid-burst, FixedUpdate keeps spawning flame projectiles while the new particles sit idle for the rest of the burst.

I want one public way to end a burst early, which I will call CeaseFire. It stops the particles and the light exactly as the natural end does. It also stops the fire sound and destroys every flame the burst has spawned, so the visible flame and the damaging projectiles disappear together. This matches the file's existing idea that a burst's flames vanish with the burst. CeaseFire returns false when no burst is running and true when it ended one, which mirrors DoFire's boolean result. I do not refund the round; DoFire spends it at burst start, and a refund would let players fire and release repeatedly for free.

To destroy the flames early I need to know which ones belong to the current burst. The Destroy timers cannot be cancelled or shortened after the fact. So CreateProjectile records each flame in a list that is owned by the firearm and needs System.Collections.Generic. DoFire clears that list at burst start, and the shared end-of-burst code clears it again. On an early end, CeaseFire walks the list and destroys only the entries that still exist. Unity's overloaded bool check covers flames that were already removed, for example by hitting something. The Destroy timers stay as they are, so the natural end behaves exactly as before.

The natural end in FixedUpdate and the early end share their teardown: stop the particles, disable the light, clear the list and clear _isFiring. I move this into one private method, EndBurst, and call it from both places. I considered stopping the fire sound inside that shared method too. That would change what happens at the natural end of every burst, and nothing asks for that, so stopping the sound stays in CeaseFire only. Only an early release cuts the sound short.

After an early end, the next DoFire must be able to start at once. I first thought of setting _startBurnTime to Time.time - _burnLength. Floats make that fragile: with Time.time around 100.1 and burnLength 6, the subtraction can round so that the difference comes out a hair under 6, and the guard would refuse the shot. Start already uses a better trick, _startBurnTime = -_burnLength. With that value Time.time - _startBurnTime equals Time.time + _burnLength, which is never less than _burnLength. I reuse it. The empty-click throttle also reads _startBurnTime, but CeaseFire returns before touching it when nothing is firing. A dry click period therefore keeps its throttle.

Take the example again: burnLength 6, burst started at 10, CeaseFire called at 12. Today there is no such call; the flame from 10 lives until about 16.01 and DoFire returns false until 16. With the change, CeaseFire at 12 destroys that flame and the one or more spawned since. It stops particles, light and sound, and sets _startBurnTime to -6. A DoFire at 12.1 computes 12.1 - (-6) = 18.1, which is not below 6, so a new burst starts and spends one round.

For the lifecycle, OnDisable simply calls CeaseFire. A disabled firearm then never leaves particles or light running, and flames fired just before a weapon swap do not linger. OnDisable also runs before OnDestroy, so a destroyed firearm gets the same cleanup. OnDestroy then removes the particle instance and, if present, the constraint object. The constraint object matters for leaks, because it has no parent. Destroying the particle instance in the fire-point case is harmless and also covers a fire point that lives outside the firearm's hierarchy. Awake is declared here as a plain private method, so the base class probably defines no OnDisable or OnDestroy of its own. That still has to be checked, because a base definition would be hidden.

For SetParticlePrefab, after CreateParticles rebuilds the instance I call Emit on the new group when _isFiring is true. CreateParticles always assigns _particleGrp, adding the component if it is missing, so the group exists at that point. Its comment that particles stay idle until DoFire calls Emit becomes incomplete, so I mend it to mention the rebuild during a burst.

Several comments have to follow the behaviour. The header now describes early ceasing and the cleanup on disable and destroy. The DoFire guard comment now says that an early end lifts the cooldown. The lifetime comment in CreateProjectile now notes that an early end destroys the flames sooner.

A test should pin down these behaviours:
- With burnLength 0.5, DoFire, then CeaseFire: CeaseFire returns true and isFiring becomes false before 0.5 s have passed.
- The spawned flame objects are gone after the frame.
- A second DoFire right away returns true and spends another round.
- CeaseFire with no burst running returns false.
- Disabling the component mid-burst leaves isFiring false and the particle group not emitting.

The existing case, which waits for a 0.5 s burst to end on its own and expects isFiring to go from true to false, must still pass unchanged. The natural end path only moved into EndBurst.

@@ -2,10 +2,14 @@
  * Fires timed bursts of flame. One DoFire starts a burst lasting burnLength and spends one round.
  * During the burst, FixedUpdate spawns flame projectiles every emit interval while the particle
  * effect and light run, and it stops them when the burst ends. Each flame's lifetime is the burst
- * time left, so it is destroyed when its burst ends. Start builds a particle instance, and
- * SetParticlePrefab rebuilds it; it is parented either to the fire point or to a separate
+ * time left, so it is destroyed when its burst ends. CeaseFire ends a burst early: it stops the
+ * particles, light and fire sound, destroys the burst's flames at once and lets the next DoFire
+ * start right away. Disabling the firearm ceases a running burst, and destroying it removes the
+ * particles. Start builds a particle instance, and SetParticlePrefab rebuilds it (resuming
+ * emission during a burst); it is parented either to the fire point or to a separate
  * constraint object that LateUpdate advances.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Combat Kit/Firearms/Flamethrower")]
@@ -47,6 +51,8 @@
     private float _startBurnTime;
     private float _lastEmitTime;
     private float _emitInterval;
+    // Flames spawned during the current burst, so an early end can destroy them together.
+    private readonly List<GameObject> _burstFlames = new List<GameObject>();
 
     public GameObject particlePrefab
     {
@@ -64,6 +70,12 @@
         if (_particleInstance)
         {
             CreateParticles();
+
+            // CreateParticles leaves the new particles idle, so a running burst resumes them.
+            if (_isFiring)
+            {
+                _particleGrp.Emit();
+            }
         }
     }
 
@@ -148,7 +160,7 @@
             _particleGrp = _particleInstance.AddComponent<ParticleGrp>();
         }
 
-        // Particles stay idle until DoFire calls Emit.
+        // Particles stay idle until DoFire calls Emit, or SetParticlePrefab does so during a burst.
         _particleGrp.StopEmitting();
 
         Transform particleTransform = _particleInstance.transform;
@@ -203,16 +215,19 @@
         }
 
         // Lifetime is the time left in the burst: with burnLength 6, a flame spawned 2 s in lives
-        // 4.01 s, so all flames of a burst vanish together.
+        // 4.01 s, so all flames of a burst vanish together. CeaseFire destroys them sooner through
+        // _burstFlames.
         float delta = _burnLength - (Time.time - _startBurnTime);
         Destroy(flame, delta + 0.01f);
+        _burstFlames.Add(flame);
 
         return flame;
     }
 
     public override bool DoFire()
     {
-        // No new burst can start until the current one's burnLength has elapsed.
+        // No new burst can start until the current one's burnLength has elapsed, unless CeaseFire
+        // ended it early.
         if (Time.time - _startBurnTime < _burnLength)
         {
             return false;
@@ -232,6 +247,7 @@
 
         // The burst starts before its first flame, which is destroyed when the burst ends.
         _startBurnTime = Time.time;
+        _burstFlames.Clear();
         CreateProjectile(_firePoint.position, _firePoint.forward);
 
         if (_particleGrp && !_particleGrp.isEmitting)
@@ -277,17 +293,7 @@
         // Destroy timers.
         if (Time.time - _startBurnTime > _burnLength)
         {
-            if (_particleGrp)
-            {
-                _particleGrp.StopEmitting();
-            }
-
-            if (light)
-            {
-                light.enabled = false;
-            }
-
-            _isFiring = false;
+            EndBurst();
         }
     }
 
@@ -300,6 +306,77 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current burst before its burnLength has run out: the particles, light and fire
+    /// sound stop and every flame of the burst is destroyed at once. The spent round is not
+    /// returned, and the next DoFire may start a new burst right away. Returns false when no
+    /// burst is running.
+    /// </summary>
+    public bool CeaseFire()
+    {
+        if (!_isFiring)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < _burstFlames.Count; i++)
+        {
+            if (_burstFlames[i])
+            {
+                Destroy(_burstFlames[i]);
+            }
+        }
+
+        if (_fireSound)
+        {
+            _fireSound.Stop();
+        }
+
+        EndBurst();
+
+        // As in Start, a start one burn length before zero lets the next DoFire pass its cooldown.
+        _startBurnTime = -_burnLength;
+        return true;
+    }
+
+    private void EndBurst()
+    {
+        if (_particleGrp)
+        {
+            _particleGrp.StopEmitting();
+        }
+
+        if (light)
+        {
+            light.enabled = false;
+        }
+
+        _burstFlames.Clear();
+        _isFiring = false;
+    }
+
+    void OnDisable()
+    {
+        // FixedUpdate does not run on a disabled component, so a running burst would keep its
+        // particles and light on; it is ceased here instead.
+        CeaseFire();
+    }
+
+    void OnDestroy()
+    {
+        // In constraint mode the particles hang under an object without a parent, which would
+        // outlive this firearm.
+        if (_particleInstance)
+        {
+            Destroy(_particleInstance);
+        }
+
+        if (_constraint)
+        {
+            Destroy(_constraint.gameObject);
+        }
+    }
+
     public override bool isFiring
     {
         get { return _isFiring; }
